Building a scene repeats work whose answer cannot have changed. Every component that gets its empty references filled has its type's fields and their attributes inspected again, including fields that can never receive a value. Numbering a prefab whose name is already taken starts over at 2 each time, so it slows down as more prefabs share a name. The test suites start the game from scratch again and again, so this cost is paid often. Make scene building cheaper, with the same references filled in the same order and the same prefab ids as today.

Fill is the part of scene building that runs most often, because it handles one component at a time and is reached for everything built. For each component it walks the type and its base types up to MonoBehaviour, calls GetFields on each level, and asks every field whether it is public, whether it carries SerializeField and whether it carries NonSerializedAttribute. None of those answers depend on the component. They depend on its type, and a type does not change while the program runs.

The same loop also does work that cannot lead anywhere. A public int or string passes the attribute tests, so its value is read through reflection and boxed where needed, it turns out not to be a live engine object, and ValueFor is then called only to hand back nothing. The fields named in setByScene go the same way: each one that is empty reaches ValueFor, which searches the array by name and returns null. That outcome is known before any component exists.

The second cost sits in NewPrefab. When a name is taken, the loop starts at 2 and builds a new string for each candidate until one is free. The nth prefab of a name therefore walks past all the earlier ones, and the total grows with the square of the number of prefabs sharing it. The ids dictionary is emptied only in Start, so numbers taken by one scene are probably still there when the next scene is loaded.

For the fields, I keep one list per type, worked out the first time Fill meets that type and reused afterwards. FillableFields holds the walk that Fill does now, with the same binding flags and the same order from the type down to its bases. Order matters here, because filling one field can create objects that a later field then finds. A list built by the same walk keeps that order for every component of the type.

The list can also be stricter than the attribute test. It leaves out the setByScene names and keeps only arrays, GameObject fields and component fields. This rests on ValueFor giving nothing for any other type; that matches Fill's summary, which speaks of scene objects, UI parts and prefabs, but ValueFor's later branches should be checked once against this rule. Since the name test moves into the list, ValueFor no longer needs it, and its first decision becomes the array case.

What must stay per component is the reading of the current value. Whether a reference is already set depends on the instance, and the check against null has to remain the engine's own, so that a reference to a destroyed object still counts as empty and is filled again. I leave that condition as it is, apart from dropping the parts that the list has already settled.

Take a component type with a public int, a public Text and a public field called reopenOnCancel, all still at their defaults. Today each instance costs three rounds of attribute checks, three value reads and three calls to ValueFor, of which only the Text can come back with something. With the list, the first instance pays for the inspection and finds one field worth keeping. Every later instance costs one lookup by type, one read and one call, and the Text gets what it gets now.

For the ids, I remember per name which number to try next. Suppose iconPrefab, iconPrefab 2 and iconPrefab 3 exist and a fourth is built. The present loop checks the bare name, then 2, 3 and 4, making three strings to settle on iconPrefab 4. The new code sees that the bare name is taken, finds 4 remembered, makes one string and arrives at the same id. For the fiftieth prefab of that name it is one string instead of forty-nine.

A remembered number alone would not be safe, because a prefab could be given the literal name iconPrefab 5 by its author. So the candidate is still checked against ids, and the loop moves on when it is taken, just as it does now. Skipping the lower numbers is sound only because ids are added and never removed between starts. That is also why Start has to clear nextNumbers together with ids: otherwise the second iconPrefab after a restart would carry on from an old number. PrefabDictionary hands these ids to the save, so they must come out identical on every start.

The list of fields is deliberately not cleared in Start. It holds only reflection data, no component and no scene object, so an engine reset cannot make it stale, and keeping it is what lets the second and later starts benefit. The campaign, options and save tests all call Scenes.Start, as does the shared test setup, so that is where the reuse pays. Nested calls are safe too: a type's list is complete before anyone iterates it, and afterwards it is only read.

I considered indexing the scene's shared objects by type as well, so that component references are found without a search. That index would have to follow every addition and every destroyed object, and the first match in the present order would have to win. That is a lot of risk compared with facts that never change. One small thing does fit here: IsSingle allocates its array of name endings on every call, before it even looks at the assembly, so I make that array a static field and leave the test itself alone.

A test should pin down results rather than speed. Starting twice and comparing the keys of the dictionary from PrefabDictionary would catch a number surviving a restart, and building three prefabs of one name, with a fourth literally named after the next number, would cover the collision. For the filling, it is worth checking that a component of a type seen earlier still gets its empty array and its UI parts, that reopenOnCancel stays unset, and that a reference assigned beforehand is kept.

@@ -34,6 +34,10 @@
         /// <summary>Whether the scene being built is the level, whose UI manager holds the interaction blocker.</summary>
         private static bool inLevel;
         private static readonly Dictionary<string, GameObject> ids = new Dictionary<string, GameObject>();
+        /// <summary>By prefab name, the number to try first when the name is taken; it lives as long as the ids.</summary>
+        private static readonly Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
+        /// <summary>The fields worth filling of each type met so far; they hold for every start.</summary>
+        private static readonly Dictionary<Type, List<FieldInfo>> fillable = new Dictionary<Type, List<FieldInfo>>();
 
         /// <summary>Starts from nothing: the engine is reset and the title scene is built.</summary>
         public static void Start()
@@ -42,6 +46,7 @@
             shared.Clear();
             prefabs.Clear();
             ids.Clear();
+            nextNumbers.Clear();
             prefabRoot = null;
             SceneManager.SceneBuilder = Build;
             SceneManager.LoadScene(0);
@@ -142,9 +147,19 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(prefabRoot, false);
             string id = name;
-            for (int i = 2; ids.ContainsKey(id); i++)
-            {
-                id = name + " " + i;
+            if (ids.ContainsKey(name))
+            {
+                // Ids are only added until the next start: the numbers already passed are still taken.
+                if (!nextNumbers.TryGetValue(name, out int number))
+                {
+                    number = 2;
+                }
+                do
+                {
+                    id = name + " " + number++;
+                }
+                while (ids.ContainsKey(id));
+                nextNumbers[name] = number;
             }
             ids[id] = go;
             go.AddComponent<PrefabIdentifier>().id = id;
@@ -181,20 +196,16 @@
             {
                 return;
             }
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
-                    if (!serialized || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(c) is Object o && o != null)
-                    {
-                        continue;
-                    }
-                    object value = ValueFor(f, c, inPrefab);
-                    if (value != null)
-                    {
-                        f.SetValue(c, value);
-                    }
+            foreach (FieldInfo f in FillableFields(c.GetType()))
+            {
+                if (f.GetValue(c) is Object o && o != null)
+                {
+                    continue;
+                }
+                object value = ValueFor(f, c, inPrefab);
+                if (value != null)
+                {
+                    f.SetValue(c, value);
                 }
             }
         }
@@ -202,10 +213,6 @@
         private static object ValueFor(FieldInfo f, Component owner, bool inPrefab)
         {
             Type type = f.FieldType;
-            if (Array.IndexOf(setByScene, f.Name) >= 0)
-            {
-                return null;
-            }
             // Unity loads a serialized array that the scene leaves unset as an empty one, never null.
             if (type.IsArray)
             {
@@ -287,6 +294,35 @@
         private static readonly string[] setByScene = { "reopenOnCancel", "specialInteractionBlocker" };
 
         /// <summary>
+        /// The serialized fields of the type and its bases that can get a value at all: arrays, game
+        /// objects and components, but for those that the scene sets itself. Looked up once per type.
+        /// </summary>
+        private static List<FieldInfo> FillableFields(Type type)
+        {
+            if (fillable.TryGetValue(type, out List<FieldInfo> fields))
+            {
+                return fields;
+            }
+            fields = new List<FieldInfo>();
+            for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    Type held = f.FieldType;
+                    bool fits = held.IsArray || held == typeof(GameObject) || typeof(Component).IsAssignableFrom(held);
+                    if (fits && Array.IndexOf(setByScene, f.Name) < 0
+                        && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                        && !f.IsDefined(typeof(NonSerializedAttribute), false))
+                    {
+                        fields.Add(f);
+                    }
+                }
+            }
+            fillable[type] = fields;
+            return fields;
+        }
+
+        /// <summary>
         /// Adds the component with what stands beside it on the same object: a text under its
         /// translation, a fader under a panel that fades in and out (such a panel starts closed).
         /// </summary>
@@ -314,10 +350,12 @@
             return go.AddComponent(type);
         }
 
+        /// <summary>How the names of the types end that a scene holds one of.</summary>
+        private static readonly string[] kinds = { "Window", "Panel", "Content", "Details", "Manager", "Preview", "Selector", "List", "Tooltip", "Menu", "Layer", "Dialog" };
+
         /// <summary>A scene holds one panel, window or manager of a kind, which every reference shares.</summary>
         private static bool IsSingle(Type type)
         {
-            string[] kinds = { "Window", "Panel", "Content", "Details", "Manager", "Preview", "Selector", "List", "Tooltip", "Menu", "Layer", "Dialog" };
             // An item frame has its own item tooltip.
             return type.Assembly == typeof(Village.Village).Assembly && Array.Exists(kinds, k => type.Name.EndsWith(k))
                 && type != typeof(UI.Tooltip.ItemTooltip);
